The invoice example prints every cabinet's lines in one unbroken run and only a single subtotal, so a reader cannot tell which cabinet a line belongs to or what it costs. Show each cabinet separately, with an amount on every line and a cabinet total.

The printing loop walks Invoice.cabinets and, inside it, the product lines of each cabinet, but the outer loop writes nothing of its own. Lines from one cabinet run straight into those of the next, and a cabinet without lines leaves no trace at all. Each line shows a quantity and a price but not their product, and the next figure is the subtotal of the whole invoice. Someone using this example to learn how cabinets are priced has to do the arithmetic by hand and guess where one cabinet ends.

I add a numbered heading for each cabinet, an amount between the price and the ManualPrice value on each line, and a total under each cabinet. The heading uses a running number in print order, because the GUIDs that tie the lines to a cabinet mean little to a reader. The amount is quantity times Price, the same two values the line already prints, so anyone can check it by eye. I go through Convert.ToDecimal so the sum stays in decimal whatever numeric type the quantity has.

Take a line with quantity 8 and price 12.50 under US formatting. Today it reads 8 x $12.50 followed by ManualPrice, and nothing closes the cabinet. With the change it reads 8 x $12.50 = $100.00 followed by ManualPrice, and if it is the cabinet's only line, the cabinet total below it is $100.00. A cabinet with no lines now prints its heading and a total of $0.00, which is useful to see.

The subtotal and next invoice number statements stay as they are. Invoice.SubTotal is worked out by the library, and I still have to check that it follows the same Price values; I keep printing it instead of replacing it with my own sum, so a mismatch would show. The comment at the top describes what gets printed, so it has to mention the amounts and totals. A test should pin down that the total restarts at zero for each cabinet.

@@ -1,6 +1,6 @@
 // The business-logic library used as a caller would: sync from the back-office server, open an
 // invoice for a customer, fill a cabinet from a template, apply the customer's pricing, then print
-// the lines, the subtotal and the next invoice number.
+// each cabinet's lines with their amounts and its total, the subtotal and the next invoice number.
 // Usage: HOME=<folder> LANG=en_US.UTF-8 mono examples/InvoiceExample/bin/Debug/net48/InvoiceExample.exe [url]
 using System;
 using BusinessLogicStand.Invoice;
@@ -46,13 +46,22 @@
             Invoice.ReloadInvoiceProducts();
 
             Console.WriteLine("Invoice " + Invoice.InvoiceNumber + " for " + Invoice.CustomerName);
+            int cabinetNumber = 0;
             foreach (var cabinet in Invoice.cabinets)
             {
+                cabinetNumber++;
+                Console.WriteLine("Cabinet " + cabinetNumber);
+                decimal cabinetTotal = 0;
                 foreach (var line in CabProd.Manager.GetDatas("tblInvoiceCabinetGUIDs", cabinet.GUIDs, ""))
                 {
                     var product = DataControl.Data.Product.Manager.GetDatas("GUIDs", line.tblProductGUIDs, "")[0];
-                    Console.WriteLine(string.Format("  {0,-10} {1,-26} {2,4} x {3,8:C}  {4}", product.Code, product.Description, line.Quantity, line.Price, line.ManualPrice));
+                    // The amount is what the line shows: quantity times price.
+                    decimal amount = Convert.ToDecimal(line.Quantity) * Convert.ToDecimal(line.Price);
+                    cabinetTotal += amount;
+                    Console.WriteLine(string.Format("  {0,-10} {1,-26} {2,4} x {3,8:C} = {4,10:C}  {5}",
+                        product.Code, product.Description, line.Quantity, line.Price, amount, line.ManualPrice));
                 }
+                Console.WriteLine(string.Format("  Cabinet total {0:C}", cabinetTotal));
             }
             Console.WriteLine(string.Format("Subtotal {0:C}", Invoice.SubTotal));
             Console.WriteLine("Next invoice number " + BusinessLogicStand.GlobalVariables.GetNextInvoice());
